When the firmware folder is scanned for images of one product, a single bad image can break the whole scan. A release tag whose first number has fewer than six digits throws out of the scan, so no update is offered at all, and the image stays open. The scan also trusts the file name over the header: an image named for the requested chassis but whose header names the other chassis is still offered. Bad, short or unreadable images should be skipped while the rest are still offered. Only images whose header chassis is the requested product should be listed.

Today `Locate` filters the directory by file name. It keeps only names that parse to the requested product through `ProductHardwareFirmwareVersion` and that `BINFileReader.IsBINFile` accepts. It then hands each surviving file to `ReadBinFile` and keeps the detail only when `ReleaseName` is non-blank. `ReadBinFile` opens the file and reads a 256-byte jump block. It then reads a 16-byte release tag and, if that matches `\s*R(\d*)\.(\d*)`, a 16-byte processor field. Only when that field contains SAM4SD does it read a 16-byte chassis field and map HPC40 or HPC50 to a product name.

The most serious weakness is in the tag parsing. Group 1 of the tag regex is `\d*`, so it can hold any number of digits, including none, yet the code always calls `Substring(4, 2)` on it. A tag such as "R1503.1" matches, group 1 is "1503", and `Substring(4, 2)` throws `ArgumentOutOfRangeException`. The comment above that call even says so. Nothing catches the exception inside `Locate`, so one oddly tagged image aborts the whole scan. The update and recovery screens both build this locator over the firmware path, so a single bad file in that folder means no candidates reach them. It also means the `FileStream` is never closed, because `Close` and `Dispose` sit at the end of the method and are skipped by the throw. The same leak follows from anything else that throws mid-method, for example `UpdateHasher(file).Create()`.

The second weakness is that the header's chassis is never compared with `_product`. `Locate` checks the name-derived product. `ReadBinFile` works out `productName` from the chassis field and puts it into the detail, but never compares it with what was asked for. Take a file named "R150103.1.bin" scanned for the HPC40 chassis, whose header holds tag "R150103.1", processor "SAM4SD32" and chassis "HPC50". Today it passes the name filter. It yields a detail with `Product` set to the HPC50 constant, `MajorVersion` 3 and `MinorVersion` 1, and it is added to the list offered for an HPC40 unit. The header is the more reliable description of the image, since the name is only a convention. An image whose header disagrees with the request should not be offered.

The third weakness is smaller. Every `fileStream.Read` ignores its return value. A file that ends inside the header leaves the rest of a buffer as zeros, and the code still goes on to interpret it. In practice the trimmed strings often come out empty or partial and fail to match. But a chassis field cut off right after "HPC40" would still be recognised from an incomplete header. The header is 256 plus three times 16 bytes, 304 in all, and a file shorter than that cannot hold a complete one.

I want one coherent outcome. Any image whose header is short, unreadable, malformed or for the wrong chassis yields the empty detail, so the existing blank-`ReleaseName` check in `Locate` drops it and the loop moves on. The file must always be closed. For well-formed images nothing else changes: the same major, minor and patch values, the same release name including any leading whitespace, the same hash, and the same HPC50-wins rule when both markers appear.

I split reading from interpreting. A new private `TryReadHeader` opens the file in a `using` block and skips `HeaderOffset` bytes. It reads the three fields of `HeaderFieldLength` bytes each into a small private `HpcHeader` holder, trimming as the present code does: `TrimEnd('\0')` for the tag and `Trim('\0')` for the other two. A `ReadFully` helper loops on `Stream.Read` until the buffer is full and returns false on end of stream, so a short file is detected rather than half-parsed. `TryReadHeader` catches `IOException` and `UnauthorizedAccessException` and returns false, so a locked or unreadable image is skipped like a short one.

I considered keeping the one stream open and threading the reads through the existing nesting, adding checks after each read. That keeps the awkward layout where the chassis field is read only inside the processor branch. It also still needs a `try`/`finally` around the whole method, including the hash. Reading all 48 header bytes up front is simpler, and those bytes are tiny. The file is also closed before `UpdateHasher` opens it again, instead of being held open during hashing.

One consequence I accept on purpose: the chassis field is now read always, not only when the processor matches. The only case where that matters is a file that ends after the processor field. Such a file never produced a detail anyway, because without a chassis match `productName` stays null. So the result for it does not change, only the route. The comment above the processor check has to change from "read" to "examined" so it stays true.

The tag guard is a length check on group 1, `Length >= 6`, added to the `Success` condition. Then `Substring(4, 2)` is always in range, and a shorter group leaves the empty detail. With "R1503.1" the scan now continues past that file instead of throwing. With "R150103.1" the check passes, characters 4 and 5 are "03", and the major version is 3 as before. The comment about `Substring` throwing becomes false and is rewritten to keep only the part about a failed parse leaving 0. Six or more digits where characters 4 and 5 are not digits, which `\d*` rules out anyway, still go through `TryParse` as before.

The chassis check adds `string.Equals(productName, _product)` to the existing `productName != null` condition. This uses the same ordinal `string.Equals` that `Locate` already uses to compare `file.ProductName` with `_product`, so the two filters agree on how products compare. In the mismatched example above, `productName` is the HPC50 constant and `_product` the HPC40 one, so the detail stays empty and the file is dropped. A matching image behaves exactly as today.

The magic numbers move into two private constants, `HeaderOffset` (0x100) and `HeaderFieldLength` (16), next to the fields. The old `headerSize` local and the comment about `Position` being 0 go away. That comment described `new byte[(headerSize - fileStream.Position)]`, which is replaced by a plain `HeaderOffset`-sized buffer. The old comment about the tag sitting where the jump stops moves into `TryReadHeader` with the read it describes.

Comments elsewhere need mending. The summary at the top of the file says a detail is filled when all three fields are recognised. It now also has to say that the chassis must be the requested product and that short or unreadable images are skipped. The comment in `Locate` about where `ReleaseName` comes from gains the same chassis condition. The public surface does not change: the constructor and `Locate` keep their signatures, so both screens still compile and get the same list for well-formed folders.

Tests should pin down several cases: a folder holding one valid HPC40 image and one image tagged "R1503.1" returns the valid one and does not throw. A file named for HPC40 whose header chassis reads HPC50 is dropped when scanning for HPC40. A file shorter than 304 bytes, or one cut off inside the chassis field, is dropped. A well-formed "R150103.1" image still gives major 3, minor 1, patch 0 and the release name "R150103.1". A chassis field containing both markers, scanned for HPC50, is still accepted. Another useful check is that the file can be deleted right after `Locate` returns, even when an earlier image in the folder was malformed, which shows the handle is released.

@@ -4,7 +4,9 @@
  * ProductHardwareFirmwareVersion to keep only the requested product and to drop HPC40 images at
  * firmware 1.1.0 or lower. BINFileReader.IsBINFile must also accept a file before it is read.
  * ReadBinFile skips a 256-byte block, then reads three 16-byte ASCII fields in order (release tag,
- * processor, chassis), and fills a detail only when all three are recognised.
+ * processor, chassis), and fills a detail only when all three are recognised and the chassis named
+ * in the header is the requested product. An image too short to hold the whole header, or one that
+ * cannot be opened or read, is skipped so that the remaining images are still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 		private readonly DirectoryInfo _firmwareDirectory;
 		private readonly Version _currentFirmwareVersion;
 		private readonly string _product;
+		private const int HeaderOffset = 0x100;//256
+		private const int HeaderFieldLength = 16;
 
 		public HpcFirmwareFileLocator(string directory, Version currentVersion, string product)
 		{
@@ -61,8 +65,8 @@
 				if (string.Equals(file.ProductName, _product) && BINFileReader.IsBINFile(entry.FullName))
 				{
 					ProductUpdateDetail detail = ReadBinFile(entry);
-					// Only a recognised header assigns ReleaseName in ReadBinFile, so entries with
-					// a blank name are dropped.
+					// Only a complete, recognised header whose chassis is the requested product
+					// assigns ReleaseName in ReadBinFile, so entries with a blank name are dropped.
 					if( !string.IsNullOrWhiteSpace(detail.ReleaseName))
 					{
 						details.Add(detail);
@@ -76,45 +80,39 @@
 		private ProductUpdateDetail ReadBinFile(FileInfo file)
 		{
 			var detail = new ProductUpdateDetail();
-			var headerSize = 0x100;//256
-			FileStream fileStream = File.OpenRead(file.FullName);
-			// Position is 0 right after opening, so this reads exactly 256 bytes and leaves the
-			// stream at the start of the header.
-			byte[] jump = new byte[(headerSize - fileStream.Position)];
-			fileStream.Read(jump, 0, jump.Length);
-			//Read 16 bytes from the HPC Header (which should be located where the Jump has stopped).  This is where the Header Tag will be.
-			byte[] headerTag = new byte[16];
-			fileStream.Read(headerTag, 0, headerTag.Length);
-			string headerTagString = Encoding.ASCII.GetString(headerTag).TrimEnd('\0');
+			HpcHeader header;
+			// An image too short for the whole header, or one that cannot be read, yields the empty
+			// detail so that Locate moves on to the next file.
+			if (!TryReadHeader(file, out header))
+			{
+				return detail;
+			}
+			string headerTagString = header.ReleaseTag;
 			//our matches are of the form R150103.1
 			const string headerTagPattern0 = @"\s*R(\d*)\.(\d*)";
 			var headerTagregex0 = new Regex(headerTagPattern0, RegexOptions.Compiled | RegexOptions.IgnoreCase);
 			// For a tag of "R150103.1", group 1 is "150103" and group 2 is "1"; a match may also
 			// start with whitespace, which then stays in the release name.
 			Match headertagmatch0 = headerTagregex0.Match(headerTagString);
-			if (headertagmatch0.Success)
+			// Group 1 needs at least six digits for the major version to be taken from it; a
+			// shorter group leaves the empty detail instead of throwing.
+			if (headertagmatch0.Success && headertagmatch0.Groups[1].Value.Length >= 6)
 			{
 				int prodID;
 				// Characters 4 and 5 of group 1 become the major version: "150103" gives "03", so
-				// 3. A group shorter than six digits makes Substring throw, and a failed parse
-				// leaves 0.
+				// 3. A failed parse leaves 0.
 				int.TryParse(headertagmatch0.Groups[1].Value.Substring(4, 2), out prodID);
 				int versionID;
 				int.TryParse(headertagmatch0.Groups[2].Value, out versionID);
 				string releaseName = headertagmatch0.Value;
-				//More Header reading
-				byte[] processor = new byte[16];
-				fileStream.Read(processor, 0, processor.Length);
-				string processorString = Encoding.ASCII.GetString(processor).Trim('\0');
+				string processorString = header.Processor;
 				const string processorPattern = @"SAM4SD(\d*)";
 				var processorRegex = new Regex(processorPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-				// The chassis field is read only when the processor field contains SAM4SD;
+				// The chassis field is examined only when the processor field contains SAM4SD;
 				// otherwise the empty detail is returned.
 				if (processorRegex.IsMatch(processorString))
 				{
-					byte[] chassis = new byte[16];
-					fileStream.Read(chassis, 0, chassis.Length);
-					string chassisString = Encoding.ASCII.GetString(chassis).Trim('\0');
+					string chassisString = header.Chassis;
 					string productName = null;
 					const string hpc40Pattern = @"HPC40";
 					var hpc40Regex = new Regex(hpc40Pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -131,7 +129,9 @@
 					{
 						productName = Product.Hpc50SeriesChassis;
 					}
-					if( productName != null)
+					// A header naming another chassis than the requested product is not offered,
+					// even when the file name claims the requested product.
+					if( productName != null && string.Equals(productName, _product))
 					{
 						// The patch version is fixed at 0, and the hash is computed over the whole
 						// image file.
@@ -147,9 +147,69 @@
 					}
 				}
 			}
-			fileStream.Close();
-			fileStream.Dispose();
 			return detail;
+		}
+
+		private static bool TryReadHeader(FileInfo file, out HpcHeader header)
+		{
+			header = null;
+			try
+			{
+				using (FileStream fileStream = File.OpenRead(file.FullName))
+				{
+					// Skip the 256-byte block that precedes the HPC header.
+					byte[] jump = new byte[HeaderOffset];
+					if (!ReadFully(fileStream, jump))
+					{
+						return false;
+					}
+					//Read the HPC Header (which should be located where the Jump has stopped): Header Tag, processor, then chassis.
+					byte[] headerTag = new byte[HeaderFieldLength];
+					byte[] processor = new byte[HeaderFieldLength];
+					byte[] chassis = new byte[HeaderFieldLength];
+					if (!ReadFully(fileStream, headerTag) || !ReadFully(fileStream, processor) || !ReadFully(fileStream, chassis))
+					{
+						return false;
+					}
+					header = new HpcHeader
+					{
+						ReleaseTag = Encoding.ASCII.GetString(headerTag).TrimEnd('\0'),
+						Processor = Encoding.ASCII.GetString(processor).Trim('\0'),
+						Chassis = Encoding.ASCII.GetString(chassis).Trim('\0')
+					};
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static bool ReadFully(Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+				if (read == 0)
+				{
+					return false;
+				}
+				offset += read;
+			}
+			return true;
+		}
+
+		private sealed class HpcHeader
+		{
+			public string ReleaseTag { get; set; }
+			public string Processor { get; set; }
+			public string Chassis { get; set; }
 		}
 	}
 }
